The 1956 F9F-8 always comes with four Sidewinder stations, so a scenario cannot field it with a lighter load unless it rewrites the weapon fields after construction. Let whoever creates this aircraft choose between a two-missile and a four-missile fit. Any other count should be refused with a clear error. Aircraft created the way they are today must keep all four missiles and the same pylon positions.

F9F_56 has a single constructor without parameters, and its missile fit is fixed there: WeaponsMax holds 4 and WeaponPylons is an array of four positions. Someone who wants the same aircraft with two Sidewinders has to build it and then overwrite both arrays by hand, keeping the count and the positions in step. That is also late, because the base class probably reads the weapon fields while the aircraft is being constructed. The choice belongs in construction, where the values are first assigned.

I add a constructor that takes the number of missile stations and let the parameterless one chain to it with 4. An optional parameter on the existing constructor would be shorter, but it would leave the type with no true parameterless constructor, which breaks anything that creates aircraft by reflection. The aircraft list is filled with new F9F_56(), and that call keeps compiling and keeps meaning four stations. A separate subclass for the lighter fit is the other option, but it would repeat the identity fields for what is only a loading choice.

The pylons are already ordered in a helpful way. Positions 0 and 1 sit at x of -2.95 and 2.95, and positions 2 and 3 at -2.436 and 2.436, so the outboard pair comes first. A two-station aircraft can keep the first two entries as they are and skip the inboard pair, which keeps the load symmetrical. The same number sizes WeaponPylons and fills WeaponsMax, so the two cannot drift apart. With new F9F_56() the present lines give a maximum of 4 and four pylons, and the new lines give exactly that. With new F9F_56(2), which does not compile today, the new lines give a maximum of 2 and pylons at -2.95 and 2.95 only.

Only 2 and 4 make sense. An odd count would leave the load lopsided, and 0 would describe an aircraft without the missiles that its own description advertises. A larger number would leave array entries that no position fills. I therefore throw ArgumentOutOfRangeException for everything else, before any field of this class is assigned. I qualify the exception with System at that one spot, since it is the only use. The class summary and the comment above the pylons both speak of four as a given, so they need rewording.

Both fits keep the FlightModelId F9F8_56. That suits a caller who picks one fit, but registering both side by side would put two entries under one id, and whether the list tolerates that still has to be checked. A test should pin that the parameterless constructor yields a maximum of 4 with all four positions in their present order, that 2 yields a maximum of 2 with just the outboard pair, and that 0, 3 and 6 all throw.

@@ -108,14 +108,27 @@
 }
 
 /// <summary>
-/// A 1956 variant that keeps the F9F flight data and adds four missile stations.
+/// A 1956 variant that keeps the F9F flight data and adds missile stations, four by default or
+/// two on request.
 /// </summary>
 public class F9F_56 : F9F
 {
     /// <summary>
+    /// Builds the standard fit with all four missile stations.
+    /// </summary>
+    public F9F_56() : this(4) {
+    }
+
+    /// <summary>
+    /// Builds the variant with two (outboard only) or four missile stations. Both fits share the
+    /// same FlightModelId.
     /// The F9F constructor, including its Init() call, finishes before this body runs.
     /// </summary>
-    public F9F_56() {
+    public F9F_56(int missileStations) {
+        if (missileStations != 2 && missileStations != 4) {
+            throw new System.ArgumentOutOfRangeException(nameof(missileStations), missileStations,
+                "The number of missile stations must be 2 or 4.");
+        }
         FlightModelId = "F9F8_56";
         EntryYear = 1956;
         RetirementYear = 1959;
@@ -129,14 +142,16 @@
         Description = "The F9F-8 in 1956 is upgraded with Sidewinder missiles.";
 
         Weapons = new string[] { "AIM-9B" };
-        WeaponsMax = new int[] { 4 };
-        // The four pylons mirror each other in x, and unlike F_100C65, no WeaponAngles array is
-        // assigned here.
-        WeaponPylons = new Vector3D[4];
+        WeaponsMax = new int[] { missileStations };
+        // Each pair of pylons is mirrored in x, and unlike F_100C65, no WeaponAngles array is
+        // assigned here. The outboard pair comes first and is the one a two-station fit keeps.
+        WeaponPylons = new Vector3D[missileStations];
         WeaponPylons[0] = new Vector3D(-2.95, -0.533, -0.747);
         WeaponPylons[1] = new Vector3D(2.95, -0.533, -0.747);
-        WeaponPylons[2] = new Vector3D(-2.436, -0.126, -0.759);
-        WeaponPylons[3] = new Vector3D(2.436, -0.126, -0.759);
+        if (missileStations == 4) {
+            WeaponPylons[2] = new Vector3D(-2.436, -0.126, -0.759);
+            WeaponPylons[3] = new Vector3D(2.436, -0.126, -0.759);
+        }
 
         // TankCoeff is assigned only in this class and is set before Reinit() is called.
         TankCoeff = 112D;
